An entry of the surgical treatment type classifier carries DATEBEG and DATEEND, but the class only hands these out as fields. Nothing says whether an entry applies on a given day, so each caller has to decide for itself whether the last day counts, what an empty date means and whether the time of day matters. Given an entry's two dates and a day, the class should tell whether the entry is in force, not yet in force or already expired. Both boundary days count, an empty boundary sets no limit, and time of day is ignored. Existing members must keep working unchanged.

The class treats DATEBEG and DATEEND as it would any other pair of columns. There is a constant with the name of each, an accessor that casts the entry in Fields to DateTimeField, and a StepString for use in expressions. The comments on all three only repeat the column name. Nothing in those places says that together the two dates form the period in which the entry may be used, or how its edges are to be read.

That matters because this is a classifier whose entries come and go. A form that offers a surgery type, or a check that accepts one, has to ask whether the entry applied on the day of treatment. With only the two dates to go on, every caller must write its own comparison, and there are three separate ways for those comparisons to disagree: the last day, the empty boundary and the time of day.

A concrete case shows the trap. Take an entry with DATEBEG 2019-01-01 and DATEEND 2020-12-31, and an operation at 14:30 on 2020-12-31. Today the class gives back the two fields and no verdict. A caller who writes the obvious test, whether the moment is later than DATEEND, finds 14:30 later than midnight of the same day and rejects the entry on its last day. With GetPeriodState the moment is cut to its day, 2020-12-31 is not later than 2020-12-31, and the answer is Actual.

I want three outcomes and not just a yes or no. A refusal because the entry has not started yet and a refusal because it has run out call for different messages and different corrections by the user. A nested enum PeriodState with NotStarted, Actual and Expired carries that. IsActual sits on top for the caller who only needs to filter, and it simply compares the state with Actual, so there is one rule and not two that could drift apart.

The more obvious shape would be an instance method that reads its own DATEBEG and DATEEND. The accessors, however, return DateTimeField wrappers and not dates. How such a wrapper gives out its value, and how it marks an empty one, is a matter for the field library and would still have to be checked. I prefer not to bury an assumption about that inside the rule. Plain nullable dates make the meaning of "empty" explicit in the signature.

Static methods on plain values also suit the other way these dates are probably read. siaDATEBEG and siaDATEEND exist for expressions, so a list query likely brings back the two dates as bare values with no N014_OnkHir behind them. Such a caller can pass them directly, while one that holds an object takes the values from its fields first. If an instance form proves handy later, it can delegate to the same method.

Both boundaries are inclusive. For the first day that is hardly in doubt. For DATEEND it is a choice: I read it as the last day on which the entry may still be used, which is the usual meaning in a dated reference list, but whoever owns the data should confirm it. Since the choice lives in a single comparison and is stated in the comments next to the columns, correcting it would be a small matter.

An empty boundary means no limit on that side. With DATEBEG 2019-01-01 and a null end, any day from 2019-01-01 on gives Actual. With both dates null the entry is always Actual. The caller must pass null for an absent date, though: a default DateTime as the end is a real date in year 1, and practically every day would then come out as Expired. That is another reason for taking nullable parameters, so that the absence of a date need not be faked with a special value.

A period entered the wrong way round deserves a thought too. If the start is 2021-01-01 and the end 2020-01-01, the start is checked first, so 2020-06-01 gives NotStarted, and 2021-06-01 passes the start and gives Expired. No day yields Actual. I do not throw here, because the methods answer a question about one day and are not there to validate the reference data; never offering a broken entry is the safe result.

The comments need to move along with the rule. The constants, the accessors and the expression steps for the two dates should say which edge each one is and that it is included, because those are the places a developer looks at before writing a comparison. The class itself gets a short remark pointing to the two methods. The names and string values of the constants stay as they are, since queries and stored data may rest on them.

Compatibility is simple. The program registers the type under "ISZL.N014_OnkHir" with typeof(N014_OnkHir), and neither the value of _Entity nor the class name changes. The enum and the methods are additions, and no instance state appears, so the serialized form gains nothing. One thing remains to check: whether a base class already has a member called IsActual or PeriodState. Even then the probable outcome is a hiding warning and not a break.

A test should pin the edges and not the middle. For the period 2019-01-01 to 2020-12-31 I would assert NotStarted on 2018-12-31, Actual on 2019-01-01, Actual on 2020-12-31 at 14:30 and Expired on 2021-01-01. Then come a null start, a null end, both null and the reversed period. A start stored with a time, say 2019-01-01 08:00, should still give Actual for midnight of that day, which proves that the boundaries are trimmed as well as the date asked about. IsActual needs only one check for each of the three states.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Классификатор типов хирургического лечения
 	/// </summary>
+	/// <remarks>
+	/// Запись применима только в пределах срока действия DATEBEG - DATEEND.
+	/// Проверка на дату: <see cref="GetPeriodState"/> и <see cref="IsActual"/>
+	/// </remarks>
 	[Serializable]
 	public class N014_OnkHir : ISZLDataObject
 	{
@@ -26,11 +30,11 @@
 		/// </summary>
 		public const string aTHir_NAME = "THir_NAME";
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG - первый день срока действия записи (включительно)
 		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
 		/// <summary>
-		/// DATEEND
+		/// DATEEND - последний день срока действия записи (включительно)
 		/// </summary>
 		public const string aDATEEND = "DATEEND";
 		/// <summary>
@@ -47,6 +51,30 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "ISZL.N014_OnkHir";
+
+		#endregion
+
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Состояние записи классификатора на дату
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// Срок действия ещё не начался
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Запись действует
+			/// </summary>
+			Actual,
+			/// <summary>
+			/// Срок действия уже закончился
+			/// </summary>
+			Expired
+		}
 
 		#endregion
 
@@ -123,11 +151,11 @@
 		/// </summary>
 		public StringField THir_NAME { get { return ((StringField)Fields[aTHir_NAME]); } }
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG - первый день срока действия записи (включительно)
 		/// </summary>
 		public DateTimeField DATEBEG { get { return ((DateTimeField)Fields[aDATEBEG]); } }
 		/// <summary>
-		/// DATEEND
+		/// DATEEND - последний день срока действия записи (включительно)
 		/// </summary>
 		public DateTimeField DATEEND { get { return ((DateTimeField)Fields[aDATEEND]); } }
 		/// <summary>
@@ -172,6 +200,40 @@
 		#endregion
 
 
+		#region Срок действия
+
+		/// <summary>
+		/// Состояние записи на дату по её сроку действия. Обе границы входят в срок,
+		/// время суток не учитывается, пустая граница срок не ограничивает
+		/// </summary>
+		/// <param name="dateBeg">Значение DATEBEG записи или null</param>
+		/// <param name="dateEnd">Значение DATEEND записи или null</param>
+		/// <param name="onDate">Дата, на которую проверяется запись</param>
+		/// <returns></returns>
+		public static PeriodState GetPeriodState(DateTime? dateBeg, DateTime? dateEnd, DateTime onDate)
+		{
+			// Whole days are compared, so any moment of the last day still belongs to the period.
+			DateTime day = onDate.Date;
+			if (dateBeg.HasValue && day < dateBeg.Value.Date) { return PeriodState.NotStarted; }
+			if (dateEnd.HasValue && day > dateEnd.Value.Date) { return PeriodState.Expired; }
+			return PeriodState.Actual;
+		}
+
+		/// <summary>
+		/// Действует ли запись на дату. Правила те же, что в GetPeriodState
+		/// </summary>
+		/// <param name="dateBeg">Значение DATEBEG записи или null</param>
+		/// <param name="dateEnd">Значение DATEEND записи или null</param>
+		/// <param name="onDate">Дата, на которую проверяется запись</param>
+		/// <returns></returns>
+		public static bool IsActual(DateTime? dateBeg, DateTime? dateEnd, DateTime onDate)
+		{
+			return GetPeriodState(dateBeg, dateEnd, onDate) == PeriodState.Actual;
+		}
+
+		#endregion
+
+
 		#region Static FiledExpression
 
 		/// <summary>
@@ -183,11 +245,11 @@
 		/// </summary>
 		public static readonly StepString siaTHir_NAME = new StepString(aTHir_NAME);
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG - первый день срока действия записи (включительно)
 		/// </summary>
 		public static readonly StepString siaDATEBEG = new StepString(aDATEBEG);
 		/// <summary>
-		/// DATEEND
+		/// DATEEND - последний день срока действия записи (включительно)
 		/// </summary>
 		public static readonly StepString siaDATEEND = new StepString(aDATEEND);
 		/// <summary>
